An EdDSA key that holds only its secret part cannot hand out its public part. Exporting the public key reports a size of 0 and copies nothing, and a public-only clone comes back with no key material at all, with no error in either case. Yet the public key follows entirely from the secret one.

Both operations should give the real public key when a 32-byte or 57-byte secret is loaded without a public part. A non-zero buffer size that is too small for it should then fail with the usual error. Keys with a stored public part must behave as before, and neither operation may alter the key itself.

ExportPublic works only from FPublicKey. With a size of 0 it answers LengthOf(FPublicKey), and otherwise it compares the caller's size with that length and moves that many bytes. When only a secret has been loaded, that length is 0, so the method succeeds and delivers nothing. ClonePublic has the same gap from another side: it takes a Clone and calls ClearSecret on it, so if the secret was the only part present, the clone ends up with neither part. Both results look like success, which makes them easy to miss.

For EdDSA this is avoidable, because the public key is a function of the secret key, and SBEdDSA already offers a derivation for each curve. The header comment says a 32-byte key is handled as Ed25519 and a 57-byte key as Ed448, so the length of the secret alone tells me which derivation to call. In both cases the public key has the same length as the secret. I want one private helper, DerivePublicKey, that sizes a fresh array to the secret's length, fills it and returns it, and I want the two public-key operations to use it when FPublicKey is empty.

The tempting alternative is to derive once and store the result in FPublicKey, either during import or on first use. I decide against that. GetIsPublic returns HasKeyLength(FPublicKey), so storing the value would make a key start reporting a public part merely because somebody exported it. It would also make a read operation change the key's state. The price of not storing is that every real export from a secret-only key repeats the derivation, which I accept.

I also leave GetKeyProp as it is. According to the header comment, Equals and Matches read the other key only through its GetKeyProp values. If that method began to answer with a derived key, a comparison would see a derived value on one side and the empty stored array on the other, so two identical secret-only keys would probably stop being equal. A caller that wants the public part of such a key can use the export or the public clone instead.

Take a secret-only key with a 32-byte secret. At present a call with size 0 leaves size at 0, and a call with size 64 sets it to 0 and moves no bytes. With the new lines the query sets size to 32, and the call with size 64 writes 32 derived bytes at startIndex and sets size to 32. With a 57-byte secret, the query gives 57. The length is worked out before anything is derived, so the query stays cheap, and a buffer that is too small is rejected before any curve arithmetic runs.

One consequence is visible to callers. A secret-only 32-byte key exported with a size of 10 quietly returns size 0 today, and will throw EElCryptoKeyError with "Buffer too small". That is the existing rule applied to a key that now has something to export, and it is better than handing back an empty result.

The condition for deriving is deliberately narrow: FPublicKey must be empty and the secret must pass HasKeyLength. A 33-byte secret therefore still exports a size of 0, and its public clone stays empty as now. A stored public key always wins, even one of an odd length, because the derive flag is then false and the export uses FPublicKey and its own length. In ClonePublic the derived array is assigned to the copy before ClearSecret runs, so the source key's fields are not written. The helper returns a new array each time, so nothing is shared between the two keys.

Tests should import a known secret for each curve, without a public part, and compare the exported bytes and the public clone's bytes with the known public key. They should also check that the source key still reports GetIsPublic as false afterwards, that the clone has no secret, that a size of 10 throws, and that a 33-byte secret still exports a size of 0. A last case should load a public key that does not belong to the secret and confirm that the stored bytes are the ones exported.

@@ -1,7 +1,9 @@
 /*
  * Holds an EdDSA key pair as raw byte arrays for the built-in crypto provider, where a 32-byte key
  * is handled as Ed25519 and a 57-byte key as Ed448. Generate, the import methods and SetKeyProp
- * fill the arrays, and the export methods and GetKeyProp copy them out. GetIsValid computes
+ * fill the arrays, and the export methods and GetKeyProp copy them out. When only the secret key
+ * is loaded, ExportPublic and ClonePublic derive the public key from it, while GetKeyProp and
+ * GetIsPublic keep reporting the public part as absent. GetIsValid computes
  * validity once and caches it in FValidityChecked and FIsValid. Each method that replaces or
  * clears a key, or changes a property, resets that cache so the next check recomputes it. Equals
  * and Matches read the other key only through its GetKeyProp values.
@@ -50,6 +52,22 @@
   {
     int length = LengthOf(buffer);
     return length == 32 || length == 57;
+  }
+  
+  /// <summary>
+  /// Computes the public key that belongs to FSecretKey and returns it in a new array, without
+  /// storing it. The caller makes sure that the secret key has one of the two EdDSA sizes.
+  /// </summary>
+  private byte[] DerivePublicKey()
+  {
+    byte[] derivedPublic = null;
+    // On both curves the public key is as long as the secret key.
+    SBUtils.__Global.SetLength(ref derivedPublic, LengthOf(FSecretKey));
+    if (LengthOf(FSecretKey) == 32)
+      SBEdDSA.__Global.Ed25519_DerivePublicFromPrivateKey(FSecretKey, derivedPublic);
+    else
+      SBEdDSA.__Global.Ed448_DerivePublicFromPrivateKey(FSecretKey, derivedPublic);
+    return derivedPublic;
   }
   
   protected internal override bool GetIsPublic()
@@ -214,18 +232,22 @@
   /// <summary>
   /// A size of 0 is a query that returns the needed length and writes nothing. Otherwise size must
   /// be at least the key length and is set to the bytes copied. For example, size 64 with a 32-byte
-  /// key copies 32 bytes at startIndex and sets size to 32.
+  /// key copies 32 bytes at startIndex and sets size to 32. If no public key is loaded but a secret
+  /// key of a valid size is, the public key derived from it is exported. The size query does not run
+  /// the derivation.
   /// </summary>
   public override void ExportPublic(ref byte[] buffer, int startIndex, ref int size, SBCryptoProv.TElCPParameters parameters = null)
   {
+    bool derive = LengthOf(FPublicKey) == 0 && HasKeyLength(FSecretKey);
+    int length = derive ? LengthOf(FSecretKey) : LengthOf(FPublicKey);
     if (size == 0)
-      size = LengthOf(FPublicKey);
-    else
-    {
-      if (size < LengthOf(FPublicKey))
+      size = length;
+    else
+    {
+      if (size < length)
         throw new SBCryptoProv.EElCryptoKeyError(88080, "Buffer too small");
-      size = LengthOf(FPublicKey);
-      SBBufferUtils.__Global.SBMove(FPublicKey, 0, buffer, startIndex, size);
+      size = length;
+      SBBufferUtils.__Global.SBMove(derive ? DerivePublicKey() : FPublicKey, 0, buffer, startIndex, size);
     }
   }
   
@@ -262,11 +284,14 @@
   
   /// <summary>
   /// ClearSecret on the copy also resets the copy's validity cache, while this key is left
-  /// unchanged.
+  /// unchanged. If this key has only a secret part of a valid size, the copy receives the public key
+  /// derived from it.
   /// </summary>
   public override SBCryptoProv.TElCustomCryptoKey ClonePublic(SBCryptoProv.TElCPParameters parameters = null)
   {
     SBCryptoProv.TElCustomCryptoKey copy = Clone(parameters);
+    if (LengthOf(FPublicKey) == 0 && HasKeyLength(FSecretKey))
+      ((copy as TElBuiltInEdDSACryptoKey)).FPublicKey = DerivePublicKey();
     ((copy as TElBuiltInEdDSACryptoKey)).ClearSecret();
     return copy;
   }
